A grade can say which relative closure tolerance applies: one for the minimum requirement, one for closed loops, and a flag for when the limit is practice. Unlike the angle limit, though, it has no way to pick the right value, judge a misclosure against it or name its source. Every caller must repeat that logic. A grade should answer those three questions itself, the way it already does for f_β.

The angle side of a grade is complete. FBetaFactor picks the coefficient, FBetaLimit turns it into a limit for n stations, and FBetaSource gives either the clause or a practice label from PracticeLabel. The relative closure side has only raw data. RelClosureT is the 1/T tolerance at the minimum requirement, RelClosureClosedT is the closed-loop one, and RelClosurePractice marks the limit as practice. Nothing decides which T to use for a given line, compares f_S/[S] with it, or says what the row should cite. Each evaluator has to work this out again, and the closed-loop preference is easy to get backwards.

I want the grade to offer three things. The first gives the effective denominator for a line, knowing whether the line is a closed loop. The second gives a nullable verdict for a linear misclosure and total length. The third gives a source string in the same style as FBetaSource. The nullable verdict fits straight into the Pass slot of ToleranceCheck, where null shows as a dash. So an ungraded item, a grade with no T, a T that is not positive, or a zero-length line all read as "not judged" and never as a false pass.

The rule for choosing T follows the way the properties are documented. The closed-loop value wins only when the line is closed and that value is set. Otherwise RelClosureT applies, and that may be null. I considered a limit returning the ratio 1/T, but callers display the tolerance as 1/T, so returning T itself is more useful. The comparison is f_S/[S] ≤ 1/T. I take the absolute value of the misclosure so that a signed f_S cannot pass by being negative.

For the source I reuse PracticeLabel with the text "f_S/[S] ≤ 1/T". A grade without Practice text then gets just the prefix and the formula, which matches how PracticeLabel already behaves. Without the practice flag, the source is Clause as it stands, even if empty, just like FBetaSource. I place the limit and the verdict next to FBetaLimit, and the source after PracticeLabel, so the closure members sit beside their angle counterparts. Nothing existing changes. FBetaSource, PracticeLabel and the height members keep their behaviour, and all current callers compile as before.

Take a grade with RelClosureT = 4000 and RelClosureClosedT = 5000, and a line with f_S = 0.06 m over [S] = 250 m. The ratio is 0.00024, about 1/4167. Today the grade gives no verdict at all. With the new members, an open line uses T = 4000 and passes, since 0.00024 ≤ 0.00025. A closed loop uses T = 5000 and fails, since 0.00024 > 0.0002. If RelClosureClosedT were null, the closed loop would fall back to 4000 and pass. Tests should pin down that fallback, the null result for a missing T, a non-positive T and a zero length, the abs on a negative f_S, and that the source switches on RelClosurePractice alone.

@@ -79,6 +79,25 @@
         FBetaFactor is {} a ? a * Math.Sqrt(Math.Max(n, 1)) : null;
 
     /// <summary>
+    /// Denominator T of the relative closure limit 1/T: the closed-loop value
+    /// when the line is a closed loop and that value is set, otherwise the
+    /// minimum-requirement value (which may itself be null).
+    /// </summary>
+    public double? RelClosureLimitT(bool closedLoop) =>
+        closedLoop && RelClosureClosedT is {} c ? c : RelClosureT;
+
+    /// <summary>
+    /// Whether the relative closure |f_S|/[S] is within 1/T. Null (not judged)
+    /// when the grade has no positive T or the total length is not positive.
+    /// </summary>
+    public bool? RelClosurePass(double fs, double totalLength, bool closedLoop)
+    {
+        if (RelClosureLimitT(closedLoop) is not {} t || t <= 0 || totalLength <= 0)
+            return null;
+        return Math.Abs(fs) / totalLength <= 1 / t;
+    }
+
+    /// <summary>
     /// Gives the practice label only when no published K exists and the practice flag is set;
     /// otherwise it returns Clause as it stands, even if that is empty.
     /// </summary>
@@ -92,6 +111,14 @@
     /// </summary>
     public string PracticeLabel(string what) =>
         "Thông lệ: " + what + (Practice.Length > 0 ? " (" + Practice + ")" : "");
+
+    /// <summary>
+    /// Gives the practice label when the relative closure limit is practice;
+    /// otherwise it returns Clause as it stands, even if that is empty.
+    /// </summary>
+    public string RelClosureSource => RelClosurePractice
+        ? PracticeLabel("f_S/[S] ≤ 1/T")
+        : Clause;
 
     /// <summary>
     /// Permitted height misclosure in mm. The trigonometric formula applies
